When a record is loaded, a label cell that does not hold text, or a start or end cell that does not hold a long, becomes null without any trace. The result looks exactly like a cell that was NULL in the database, so bad data passes for absent data. Code that holds a loaded record should be able to ask whether any of its nullable cells was dropped for having the wrong type, and which ones. Loading must still succeed for such rows, and the label, start and end values must stay as they are today.

The three nullable columns are all read with the same pattern. If IsDBNull reports true, the field becomes null, and otherwise the field gets the result of GetValue passed through an as cast, to string for label and to a nullable long for optionalStart and optionalEnd. An as cast does not throw when the type is wrong; it yields null. Two different facts about the row therefore end up as the same field value, and the comment above the label read already admits that Label cannot tell the two apart.

This matters because the two cases call for different reactions. A NULL start probably means that no start was ever recorded, which is normal for an optional value. A start stored as a double means that something wrote the wrong kind of data, and a real value is being dropped. SQLite does not force every cell of an ordinary table to match its declared column type, so such a cell is possible, although what GetValue returns for it also depends on how the provider maps types.

Take a row whose label cell comes back from GetValue as a boxed long 7. Under the present lines IsDBNull is false, the cast to string gives null, and Label is null. A row whose label cell is NULL also gives a null Label. With the new lines Label is null in both cases, but the first record has DiscardedColumns equal to NullableColumns.Label and the second has NullableColumns.None.

The pair behaves in the same way. If optionalStart holds a boxed long 42 and optionalEnd holds the double 99.5, today OptionalStart is 42 and OptionalEnd is null, as if the end were still open. Afterwards the two values are the same, DiscardedColumns is NullableColumns.OptionalEnd, and HasDiscardedColumns is true. If the start is a double as well, both flags are set on the one record, which is why the enum is a flags enum with the values 1, 2 and 4.

The distinction has to be captured while the row is being read, because that is the only moment when the cell itself is available. Once the field is null, nothing on the record can reconstruct the reason. So I branch on IsDBNull first, run the cast only for a cell that has a value, and treat a null result inside that branch as a type mismatch. The cast stays the one test of the type, so the flag cannot disagree with the value that the field receives.

One alternative is to replace the as casts with direct casts, so that a mismatch throws. That makes the problem loud, but a single odd label then stops the load of rows that come back today. The list feeds LibraryDatabase, which stores it and loops over the records, so a load that begins to fail would be a large change for a cell that is optional anyway. I want the information to be available without changing what loads.

Another alternative is to convert the value, for example by turning 7 into the text "7" or rounding 99.5 to a long. That hides the bad cell even better than null does, and the rounding would have to guess what the writer meant. It would also change Label, OptionalStart and OptionalEnd for existing data. Reporting the mismatch next to an unchanged null leaves that decision to the caller.

I also consider three separate booleans, one per column. A single flags value keeps the record to one extra field, and lets a caller test one column or compare the whole set. HasDiscardedColumns covers the most common question, whether anything at all was dropped, so that a caller does not have to write the comparison with None. I nest the enum in DetailedRecord2 because its members name that record's own columns and mean nothing elsewhere.

The edge cases follow from the branch. An empty string in the label cell is a string, so the cast succeeds, Label is the empty string and no flag is set. A boxed Int32 in a start or end cell is not a long, so the field is null today and stays null, and the flag is now set; that is correct, since the value really is lost. When an ordinal is negative, the whole block is skipped and the flag stays clear, because no cell was read and so nothing was discarded.

For existing callers nothing moves. LoadAll keeps its signature, and each of the three fields ends up with the value it has now, because a NULL cell simply leaves the field at its initial null instead of having null assigned to it. The reader calls per cell are also the same: one IsDBNull and, for a cell with a value, one GetValue. The five required long values have no null to confuse with a mismatch, so the flags cover only the nullable columns.

Some comments need attention as well. The remark that Label cannot tell the two cases apart remains true for Label on its own, but it now has to point to DiscardedColumns. The remark on optionalStart groups a NULL with a double because both yield null, so it should add that only the double is recorded. The header should mention that a record notes its mismatched columns, since it is the summary of what each row is turned into.

A test should load rows through a reader that it controls and check the values together with the flags. The useful rows are one with all three nullable cells NULL, one with proper values, one with a single wrong type in each column in turn, and one with all three wrong, which should give Label, OptionalStart and OptionalEnd combined. It should also pin the empty label as not discarded, and confirm that a row with a mismatch is still in the list, with null in the affected property.

@@ -3,7 +3,9 @@
  * returns them in reader order in a list. LoadAll resolves nine column ordinals once before
  * reading. For each row it then fills a nullable label, a required owner id, a nullable
  * optionalStart and optionalEnd pair and five required long values. Instances expose only getters,
- * so the list is a read-only snapshot, and the connection stays with the caller.
+ * so the list is a read-only snapshot, and the connection stays with the caller. Each record also
+ * notes which of its nullable columns held a value of an unexpected type, so that a caller can
+ * tell such a cell from a NULL one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 {
     internal sealed class DetailedRecord2
     {
+        /// <summary>
+        /// The columns of a row that may be null, as flags so that one value can name several.
+        /// </summary>
+        [System.Flags]
+        internal enum NullableColumns
+        {
+            /// <summary>
+            /// No column.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The column behind Label, which is expected to hold a string.
+            /// </summary>
+            Label = 1,
+            /// <summary>
+            /// The column behind OptionalStart, which is expected to hold a long.
+            /// </summary>
+            OptionalStart = 2,
+            /// <summary>
+            /// The column behind OptionalEnd, which is expected to hold a long.
+            /// </summary>
+            OptionalEnd = 4
+        }
+
         static internal System.Collections.Generic.List<DetailedRecord2> LoadAll(DatabaseConnector connector, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null)
         {
             System.Collections.Generic.List<DetailedRecord2> items = new System.Collections.Generic.List<DetailedRecord2>();
@@ -45,8 +71,16 @@
                         if (labelOrdinal >= 0)
                         {
                             // The as cast maps a non-string cell to null as well as a NULL one, so
-                            // Label cannot tell the two apart.
-                            obj.label = reader.IsDBNull(labelOrdinal) ? (string)null : reader.GetValue(labelOrdinal) as string;
+                            // Label alone cannot tell the two apart; DiscardedColumns records the
+                            // non-string case.
+                            if (!reader.IsDBNull(labelOrdinal))
+                            {
+                                obj.label = reader.GetValue(labelOrdinal) as string;
+                                if (obj.label == null)
+                                {
+                                    obj.discardedColumns |= NullableColumns.Label;
+                                }
+                            }
                         }
                         if (ownerIdOrdinal >= 0)
                         {
@@ -57,12 +91,27 @@
                         if (optionalStartOrdinal >= 0)
                         {
                             // A boxed long 42 yields 42; a NULL or a non-long value such as a
-                            // double yields null.
-                            obj.optionalStart = reader.IsDBNull(optionalStartOrdinal) ? (System.Nullable<long>)null : reader.GetValue(optionalStartOrdinal) as System.Nullable<long>;
+                            // double yields null, and only the non-long value is recorded in
+                            // DiscardedColumns.
+                            if (!reader.IsDBNull(optionalStartOrdinal))
+                            {
+                                obj.optionalStart = reader.GetValue(optionalStartOrdinal) as System.Nullable<long>;
+                                if (obj.optionalStart == null)
+                                {
+                                    obj.discardedColumns |= NullableColumns.OptionalStart;
+                                }
+                            }
                         }
                         if (optionalEndOrdinal >= 0)
                         {
-                            obj.optionalEnd = reader.IsDBNull(optionalEndOrdinal) ? (System.Nullable<long>)null : reader.GetValue(optionalEndOrdinal) as System.Nullable<long>;
+                            if (!reader.IsDBNull(optionalEndOrdinal))
+                            {
+                                obj.optionalEnd = reader.GetValue(optionalEndOrdinal) as System.Nullable<long>;
+                                if (obj.optionalEnd == null)
+                                {
+                                    obj.discardedColumns |= NullableColumns.OptionalEnd;
+                                }
+                            }
                         }
                         if (firstValueOrdinal >= 0)
                         {
@@ -108,6 +157,10 @@
         long thirdValue;
         long fourthValue;
         long fifthValue;
+        /// <summary>
+        /// Starts as None; LoadAll adds a flag for each non-NULL cell that its cast turns into null.
+        /// </summary>
+        NullableColumns discardedColumns = NullableColumns.None;
 
         internal string Label => label;
         internal long OwnerId => ownerId;
@@ -118,5 +171,16 @@
         internal long ThirdValue => thirdValue;
         internal long FourthValue => fourthValue;
         internal long FifthValue => fifthValue;
+
+        /// <summary>
+        /// The nullable columns whose cell held a value of an unexpected type. The matching
+        /// property is null for each of them, and a NULL cell sets no flag here.
+        /// </summary>
+        internal NullableColumns DiscardedColumns => discardedColumns;
+
+        /// <summary>
+        /// True when at least one nullable column of this row lost its value to a type mismatch.
+        /// </summary>
+        internal bool HasDiscardedColumns => discardedColumns != NullableColumns.None;
     }
 }
